The customer tests only ever look at the one customer they work on. If changing or removing a customer also hit other rows, or if looking up by name confused two people who share a first name and first surname, both tests would still pass. We want them to run with a second, almost identically named customer in the table, and to show that it is still found by its own names and keeps its data after the change, the removal and the dropped concurrent change. Neither test should leave customers behind, even when it fails.

Both tests talk to a real PostgreSQL database, so what they can prove depends on which rows are there. Each creates one customer under a fresh Guid, acts on it, and asks only about that Guid afterwards. After the change, the first test checks Nombre, Direccion, FormaDePago and the town of the postcode on the customer it holds as changed. After the removal, it checks that BuscarClientePorId(id) comes back empty. None of these assertions says anything about any other customer.

That is a real gap for a store test. The faults that hurt most in an update or a delete are the ones with too wide a reach, and they go unseen here. Suppose RemoveCliente emptied the whole Clientes table. Under the present lines BuscarClientePorId(id) yields nothing, Assert.Empty is satisfied, and the test passes exactly as it does for a correct removal. Suppose the change wrote its values to every row. The customer under test would still read "Ana María", "Calle Mayor 1", 2 and "Barcelona", and again the test would pass.

What is missing is a bystander. I add a second customer, and I give it the same Nombre and PrimerApellido as the first, "Ana" and "Prueba", with a SegundoApellido of its own made from another Guid. A customer with wholly different names would do for the change and the removal, but near-identical names also put the name lookup under strain: if the second surname were ignored, two rows would match and Single would throw. The first test probably does its own lookup by those names as well, and that would get stricter for free simply because the second row exists.

With the new lines the two faults above come out differently. If the removal takes everything, the lookup by "ana", "prueba" and the other surname returns no row and Single throws, so the test fails. If the change spreads to all rows, then either the other surname has been overwritten and Single throws, or the row is found with Nombre "Ana María" where "Ana" is expected. With a correct service the row comes back with its own Id, "Ana", "Calle Menor 2", 1 and postcode "28801".

I choose the bystander's values so that they differ from what the change writes. Its address is "Calle Menor 2" against "Calle Mayor 1", its form of payment is 1 against 2, and its postcode is "28801", whereas the changed customer ends up in Barcelona. Had I left the address unset or reused a value, a leak in that one field could slip through. I give it no vehicle: the point is the customer row, and a vehicle would bring another table into the cleanup for little gain.

The check is needed three times, so it belongs in one helper that reads the row through a fresh Service(). That matters because each service is built on its own context. Reading through the service that made the change could return objects it already holds rather than what the database contains. Comparing against the in-memory Cliente that was added would be weaker still, so the helper takes only the Id and the second surname from it and states the other expected values outright.

The second test deserves the same treatment. There the customer has been removed by another service before the change is sent, and the comment says that the update finds no row and a retry follows a refresh. A path that recovers from a conflict is a likely place for a write to land where it should not, so the other customer should be checked once ChangeCliente returns. The existing assertion that the removed customer does not reappear stays as it is.

Cleanup has to follow. In the first test the finally block already deletes the vehicle and the customer by Id, so the other customer needs one more DELETE beside them. The second test has no finally at all: it relies on its own RemoveCliente, and a failure before that line leaves "Luis" in the table. With a second row that no step removes, that is no longer good enough, so the body goes inside a try, and the finally deletes both customers. Deleting an Id that is already gone affects no rows and does no harm.

I insert the other customer inside the try in both tests, so a failure during or after that insertion still reaches the cleanup. Its Id is fixed before the try begins, which keeps it available to the finally block. The surnames are new for every run, so rows left over from elsewhere cannot match them. Nothing outside the tests has to change, and a service that already keeps to the row it is given should pass as before.

@@ -20,14 +20,34 @@
             return new GestionClienteService(new ClienteRepository(new EntidadesGestionConcesionarios()));
         }
 
+        // Another customer, "Ana Prueba" with a second surname of its own, that no step of a
+        // test is meant to touch.
+        private static Cliente AnotherCliente()
+        {
+            return new Cliente { Id = Guid.NewGuid(), Nombre = "Ana", PrimerApellido = "Prueba", SegundoApellido = Guid.NewGuid().ToString("N"), Direccion = "Calle Menor 2", IdCodigoPostal = 3, FormaDePago = 1 };
+        }
+
+        // The other customer is found by its names and still reads as AnotherCliente made it.
+        private static void AssertUntouched(Cliente otro)
+        {
+            var found = Service().BuscarCliente("ana", "prueba", otro.SegundoApellido).Single();
+            Assert.Equal(otro.Id, found.Id);
+            Assert.Equal("Ana", found.Nombre);
+            Assert.Equal("Calle Menor 2", found.Direccion);
+            Assert.Equal(1, found.FormaDePago);
+            Assert.Equal("28801", found.CodigoPostal.Codigo);
+        }
+
         [Fact]
         public void A_customer_is_added_found_with_its_postcode_and_vehicles_changed_and_removed()
         {
             var id = Guid.NewGuid();
             var apellido = id.ToString("N");
             var vehiculo = new Vehiculo { Id = Guid.NewGuid(), Matricula = "1234ABC" };
+            var otro = AnotherCliente();
             try
             {
+                Service().AddCliente(otro);
                 var cliente = new Cliente { Id = id, Nombre = "Ana", PrimerApellido = "Prueba", SegundoApellido = apellido, IdCodigoPostal = 3, FormaDePago = 1 };
                 cliente.Vehiculos.Add(vehiculo);
                 Service().AddCliente(cliente);
@@ -45,16 +65,19 @@
                 Assert.Equal("Calle Mayor 1", changed.Direccion);
                 Assert.Equal(2, changed.FormaDePago);
                 Assert.Equal("Barcelona", changed.CodigoPostal.Poblacion.Nombre);
+                AssertUntouched(otro);
 
                 // The service that made the change removes the customer it holds.
                 service.RemoveCliente(id);
                 Assert.Empty(Service().BuscarClientePorId(id));
+                AssertUntouched(otro);
             }
             finally
             {
                 var context = new EntidadesGestionConcesionarios();
                 context.ExecuteCommand("DELETE FROM \"Vehiculos\" WHERE \"Id\" = {0}", vehiculo.Id);
                 context.ExecuteCommand("DELETE FROM \"Clientes\" WHERE \"Id\" = {0}", id);
+                context.ExecuteCommand("DELETE FROM \"Clientes\" WHERE \"Id\" = {0}", otro.Id);
             }
         }
 
@@ -62,16 +85,28 @@
         public void A_change_to_a_customer_that_another_user_removed_meanwhile_is_dropped()
         {
             var id = Guid.NewGuid();
-            Service().AddCliente(new Cliente { Id = id, Nombre = "Luis" });
-            var service = Service();
-            var cliente = service.BuscarClientePorId(id).Single();
+            var otro = AnotherCliente();
+            try
+            {
+                Service().AddCliente(otro);
+                Service().AddCliente(new Cliente { Id = id, Nombre = "Luis" });
+                var service = Service();
+                var cliente = service.BuscarClientePorId(id).Single();
 
-            Service().RemoveCliente(id);
-            cliente.Nombre = "Luis Miguel";
-            // The update finds no row: the retry after the refresh no longer holds the customer.
-            service.ChangeCliente(cliente);
+                Service().RemoveCliente(id);
+                cliente.Nombre = "Luis Miguel";
+                // The update finds no row: the retry after the refresh no longer holds the customer.
+                service.ChangeCliente(cliente);
 
-            Assert.Empty(Service().BuscarClientePorId(id));
+                Assert.Empty(Service().BuscarClientePorId(id));
+                AssertUntouched(otro);
+            }
+            finally
+            {
+                var context = new EntidadesGestionConcesionarios();
+                context.ExecuteCommand("DELETE FROM \"Clientes\" WHERE \"Id\" = {0}", id);
+                context.ExecuteCommand("DELETE FROM \"Clientes\" WHERE \"Id\" = {0}", otro.Id);
+            }
         }
     }
 }
